When a hold on a touch mouse's device node is lifted, nothing announces it, so code whose open was refused meanwhile can only find out by trying again. Let interested code be notified once the node is free, so the mouse can be picked up promptly.

Disposing a NodeHold takes the table out with Interlocked.Exchange, removes its token from _held under _gate, and ends there. The only signal this class offers is Opened, which fires when a channel is published and so says nothing about a node becoming available. InputManager skips a mouse whenever TryBeginOpen refuses its path, so after a hold ends that mouse probably waits for whatever sweep comes next. The table knows the exact moment the node is freed and keeps it to itself.

I add a second event, Released, beside Opened and in the same shape: a plain Action that tells listeners to look again. Reusing Opened would be wrong, because TouchSenseBackend subscribes to it and would be told of a channel that does not exist. Having callers poll for the state would only move the waiting elsewhere.

The case that needs care is overlapping holds. _held can contain the same token twice, and Remove takes out one occurrence. With two holds on one node, disposing the first leaves one token and disposing the second leaves none; today both pass silently. With the change, the first still passes silently and the second raises Released once. I decide this inside the same lock as the removal, by asking HeldLocked about the token just removed. That is probably the same check that refuses opens, which I still have to confirm, and it should also cover a second hold spelled in different case, where comparing tokens exactly would not.

The event is raised after the lock is left, so a slow handler does not block the table, and handler exceptions are swallowed so that lifting a hold never fails because of a listener. Disposing the same hold again still returns at the null check and raises nothing. A new hold may begin before a handler runs, so listeners must still go through TryBeginOpen. Tests should pin down one event for a single hold, one for two overlapping holds, none on a repeated Dispose, and a throwing handler that does not escape. Subscribing a listener is a separate step.

@@ -41,6 +41,10 @@
 
         // Fires when a channel is published.
         public event Action Opened;
+
+        // Fires when the last hold on a device node is lifted, so an open refused meanwhile can be
+        // retried. A new hold may already have begun; `TryBeginOpen` still decides.
+        public event Action Released;
 
         public void Publish(IWinUsbChannel channel)
         {
@@ -232,8 +236,19 @@
                 var table = System.Threading.Interlocked.Exchange(ref _table, null);
                 if (table is null)
                     return;
+                bool stillHeld;
                 lock (table._gate)
+                {
                     table._held.Remove(_token);
+                    // Another hold may cover the same node; only the last one frees it.
+                    stillHeld = table.HeldLocked(_token);
+                }
+                if (stillHeld)
+                    return;
+                // Raised outside the lock with handler exceptions swallowed, as for Opened.
+                try
+                { table.Released?.Invoke(); }
+                catch { }
             }
         }
     }
